Level 4's layout is meant to be point-symmetric around the middle of the wall row, but the code does not show that. The wall row is thirteen copy-pasted calls. Every mirrored collector, race car and player spawn has its partner's coordinates worked out by hand. The comments that explain the symmetry sit between paired calls rather than above them. Anyone retuning the arena has to redo the arithmetic and hope each pair still matches. The level definition should state the centre once and express the wall row and each mirrored partner in terms of it. The arena itself must stay exactly as it is.

Right now BuildLevel spells out the arena cell by cell. There are thirteen separate CreateWall calls for columns 3 through 15 on row 5. There are two CreateCollector calls at (1,1) and (17,9). There are four CreateRaceCar calls at (9,2), (16,4), (9,8) and (2,6). GetSpawnPoint hard-codes (5,1), (13,9), (13,1) and (5,9) for players 0 to 3. The design rule behind all of this is point symmetry through (9,5). That rule lives only in comments, and the comments are wedged between the calls they describe. The one about collectors sits between the two collectors, and the one about headings sits between the first and second race car. Reading the level means reconstructing the rule by subtracting coordinates from 18 and 10 in my head.

I want the rule itself in the code. I'll name the centre cell once, as CenterX = 9 and CenterY = 5, and the half-length of the wall row as 6. Then I'll add two small helpers, MirrorX and MirrorY, that return 2 * CenterX - x and 2 * CenterY - y. The wall row becomes a loop from CenterX - WallHalfLength to CenterX + WallHalfLength inclusive on row CenterY. That is columns 3 to 15 on row 5, in ascending order, so the walls are created in the same order as today. Each second member of a mirrored pair is written as the mirror of the first, and the explanatory comments move above the groups they describe.

I'll check the examples. For the second collector, today's literal is (17,9). MirrorX(1) is 18 - 1 = 17 and MirrorY(1) is 10 - 1 = 9, so it is the same cell. For the race car with index 4, today's (9,8) comes from MirrorX(9) = 9 and MirrorY(2) = 8. For the car with index 5, today's (2,6) comes from MirrorX(16) = 2 and MirrorY(4) = 6. For player 1, (13,9) comes from MirrorX(5) = 13 and MirrorY(1) = 9. For player 3, (5,9) comes from MirrorX(13) = 5 and MirrorY(1) = 9. Every cell the level produces is unchanged.

I also considered deriving headings from the partner's heading by adding π and wrapping into [0, 2π). That would make the opposite-facing rule explicit too. But the sum of 3π/2 and π, reduced by 2π in double arithmetic and then cast to float, is not guaranteed to match the float cast of π/2 bit for bit. I won't risk a visible change in a starting direction for the sake of tidiness. The headings stay as the literal expressions they are today, and a comment says that mirrored partners face the opposite way.

The order of calls matters more than it might seem. Each CreateRaceCar takes a fresh Helper.GetRandomColor(2), and the default spawn branch draws from a random free spot. If I grouped the race cars into mirrored pairs, the creation order would change from (9,2), (16,4), (9,8), (2,6) to a paired order. That would reshuffle which car gets which colour draw and possibly how the controller indexes them. So the four calls keep their current order and their last arguments 0, 1, 4 and 5. Only the coordinate expressions of the partners change.

The helpers and constants are private to the class, so nothing outside depends on them. The public surface is untouched: the constructor that the level controller uses through availableLevels[4] = new Level4(this), plus BuildLevel and GetSpawnPoint. GridToPixel still receives two ints. The default branch and its comment about random spots and headings in [0, 2π) stay exactly as they are. The file header still describes walls on row 5 from column 3 to 15 centred on column 9, which remains true.

One edge case is the loop bounds. The inclusive upper bound is what keeps column 15. A loop ending before CenterX + WallHalfLength would silently drop the last wall. The helpers also only make sense for cells inside the arena. Mirroring any cell the level uses today lands on a cell it already uses, so this is not a concern for the current layout.

A test for this would build the level against a recording level controller and compare the full sequence of CreateWall, CreateCollector and CreateRaceCar calls with today's literals, in order. It would also check that GetSpawnPoint for players 0 to 3 returns the same pixel positions and headings as before. It should further pin down that every spawn and car cell mirrored through the centre lands on another entry of the same kind.

@@ -13,6 +13,18 @@
 {
     public class Level4 : AbstractLevel
     {
+        #region fields
+
+        // The arena is point-symmetric around this cell: every collector, race car and player
+        // spawn has a partner at (2 * CenterX - x, 2 * CenterY - y) facing the opposite way.
+        private const int CenterX = 9;
+        private const int CenterY = 5;
+
+        // The wall row runs this many cells either side of the centre, columns 3 to 15.
+        private const int WallHalfLength = 6;
+
+        #endregion
+
         #region construction
 
         public Level4(LevelController levelController)
@@ -27,41 +39,29 @@
         // Method for generating a level: race cars driving round a line of walls through the middle
         public override void BuildLevel()
         {
-            //middle
-            LevelController_.CreateWall(3, 5, true);
-            LevelController_.CreateWall(4, 5, true);
-            LevelController_.CreateWall(5, 5, true);
-            LevelController_.CreateWall(6, 5, true);
-            LevelController_.CreateWall(7, 5, true);
-            LevelController_.CreateWall(8, 5, true);
-            LevelController_.CreateWall(9, 5, true);
-            LevelController_.CreateWall(10, 5, true);
-            LevelController_.CreateWall(11, 5, true);
-            LevelController_.CreateWall(12, 5, true);
-            LevelController_.CreateWall(13, 5, true);
-            LevelController_.CreateWall(14, 5, true);
-            LevelController_.CreateWall(15, 5, true);
+            //middle: one unbroken wall row through the centre cell
+            for (int x = CenterX - WallHalfLength; x <= CenterX + WallHalfLength; x++)
+            {
+                LevelController_.CreateWall(x, CenterY, true);
+            }
 
-            //collectors
+            //collectors in opposite corners, mirrored through the centre cell
             LevelController_.CreateCollector(1, 1);
-            // The two collectors sit in opposite corners, (1,1) and (17,9), which mirror each
-            // other through the middle of the wall row at (9,5).
-            LevelController_.CreateCollector(17, 9);
+            LevelController_.CreateCollector(MirrorX(1), MirrorY(1));
 
-            //race cars, each starting on another side of the track
+            //race cars, each starting on another side of the track; headings step a quarter
+            //turn from car to car (3π/2, π, π/2, 0) and mirrored cars face opposite ways
             LevelController_.CreateRaceCar(9, 2, (float)(Math.PI * 3f / 2f), Helper.GetRandomColor(2), 0);
-            // Headings step a quarter turn from car to car (3π/2, π, π/2, 0), and the cells pair
-            // up through (9,5): (9,2) with (9,8), and (16,4) with (2,6).
             LevelController_.CreateRaceCar(16, 4, (float)Math.PI, Helper.GetRandomColor(2), 1);
-            LevelController_.CreateRaceCar(9, 8, (float)(Math.PI * 1f / 2f), Helper.GetRandomColor(2), 4);
-            LevelController_.CreateRaceCar(2, 6, 0, Helper.GetRandomColor(2), 5);
+            LevelController_.CreateRaceCar(MirrorX(9), MirrorY(2), (float)(Math.PI * 1f / 2f), Helper.GetRandomColor(2), 4);
+            LevelController_.CreateRaceCar(MirrorX(16), MirrorY(4), 0, Helper.GetRandomColor(2), 5);
         }
 
         public override SpawnPoint GetSpawnPoint(int playerNumber)
         {
-            // Players 0 to 3 get fixed cells that also mirror through (9,5), two on row 1 and two
-            // on row 9, so they start on both sides of the wall row; for example, player 1 at
-            // (13,9) faces π/2, the opposite heading to player 0 at (5,1).
+            // Players 0 to 3 get fixed cells, two on row 1 and two on row 9, so they start on
+            // both sides of the wall row; players 1 and 3 mirror players 0 and 2 through the
+            // centre cell and face the opposite way.
             switch (playerNumber)
             {
                 case 0:
@@ -71,7 +71,7 @@
 
                 case 1:
                     return new SpawnPoint(
-                        LevelController.GridToPixel(13, 9),
+                        LevelController.GridToPixel(MirrorX(5), MirrorY(1)),
                         (float)(Math.PI * 1f / 2f));
 
                 case 2:
@@ -81,7 +81,7 @@
 
                 case 3:
                     return new SpawnPoint(
-                        LevelController.GridToPixel(5, 9),
+                        LevelController.GridToPixel(MirrorX(13), MirrorY(1)),
                         (float)(Math.PI * 3f / 2f));
 
                 // Any other number, negative ones included, gets a random free cell and a heading
@@ -94,6 +94,18 @@
             }
         }
 
+        // Returns the column that mirrors x through the centre cell.
+        private static int MirrorX(int x)
+        {
+            return 2 * CenterX - x;
+        }
+
+        // Returns the row that mirrors y through the centre cell.
+        private static int MirrorY(int y)
+        {
+            return 2 * CenterY - y;
+        }
+
         #endregion
     }
 }
